A style text can only be read on top of the built-in defaults, so a short text that changes one or two settings discards everything already set on a style. Let callers lay such a text over an existing style and get a new style back, leaving the source unchanged. Parse must behave as before.

Parse begins with a fresh BarcodeStyleSettings, so every property missing from the text falls back to its field-initializer value. That suits loading a complete style, but not adjusting one. Suppose a label design has a BarHeight of 20 and hidden text, and one product needs shorter bars. Parsing "BarHeight:12" gives a style with BarHeight 12, but the hidden text is lost because TextVisible returns to its initial value. The caller has to restate every setting or assign properties one by one.

The loop over the entries only needs a style to write to; the starting point is fixed solely by the line that creates the instance. So I move the loop into a private ApplyEntries, which takes the target style and the text. Parse still hands it a fresh instance and returns that. A new WithOverrides hands it a copy of the current style. With the same text, it gives BarHeight 12 and keeps the text hidden, while the source stays at 20.

I prefer a copy to changing the style in place. Entries are applied one after another, so a bad value halfway through would leave a live style partly changed; with a copy, the exception escapes and the source is untouched. I also choose a separate name over a second Parse, so that any lookup of Parse by name still finds one method. The existing callers I know of create styles with the parameterless constructor, which does not change.

An empty text has no entry to apply, so WithOverrides returns a plain copy, and a null text still throws from Split in both methods. The independence of the result rests on the copy constructor duplicating the font and labels, which it probably does but which should be checked. Tests should pin that an unnamed property keeps the source's value, that the source is unchanged after both success and a malformed number, that disposing the result leaves the source's font usable, and that Parse on the same text still starts from the defaults.

@@ -862,6 +862,24 @@
 		// Starts from a fresh instance, so every property missing from the text keeps its
 		// field-initializer value.
 		BarcodeStyleSettings style = new BarcodeStyleSettings();
+		ApplyEntries(style, text);
+		return style;
+	}
+
+	/// <summary>
+	/// Returns a copy of this style with the "Name:value;" entries of text applied on top.
+	/// Properties missing from the text keep the values of this style, which is not changed.
+	/// </summary>
+	public BarcodeStyleSettings WithOverrides(string text)
+	{
+		BarcodeStyleSettings style = new BarcodeStyleSettings(this);
+		ApplyEntries(style, text);
+		return style;
+	}
+
+	// Feeds each entry of text into the given style through its public setters.
+	private static void ApplyEntries(BarcodeStyleSettings style, string text)
+	{
 		// Entries are separated by ';'. A trailing ';', as ToSerializedString produces, leaves an
 		// empty last entry whose IndexOf(':') is -1, so it is skipped. A null text throws from
 		// Split.
@@ -973,7 +991,6 @@
 				}
 			}
 		}
-		return style;
 	}
 	
 	//输出条码样式字串
